The test site's form posting only imitates a browser for the markup it happens to meet today. Tag attributes count only when written as name="value", so bare `selected`, `checked` or `disabled`, single-quoted values and unquoted values are silently missed. A name that occurs twice keeps only its last value. A list box with nothing selected still sends its first option. Disabled options can be sent. Postbacks should carry exactly what a real browser would send, so tests of list boxes, checks and hand-written markup exercise the same requests users make.

Post is the heart of this helper. Everything else goes through it: Event builds `__EVENTTARGET` and `__EVENTARGUMENT` and hands them to it, Grid adds the focused-row field, and SignIn posts the login form with it. The doc comment promises to post the form "as a browser does". The lines underneath keep that promise only for markup rendered in the XHTML style that WebForms controls emit by default.

The first gap is in Attrs. It recognises only `([\w-]+)="([^"]*)"`. A tag such as `<option selected value="3">` gives a dictionary with `value` but no `selected`. The same happens with `<input type="checkbox" name="x" checked>`, `<select disabled>`, `name='x'` or `type=hidden`. Post checks `ContainsKey("checked")`, `ContainsKey("selected")` and `ContainsKey("disabled")`, so each of these is misread. The checkbox is dropped, the bare-selected option is ignored, and the bare-disabled field is posted. The outer tag pattern in `Attributes` has a related weakness. It knows about double quotes only, so a `>` inside a single-quoted value would end the tag early.

The second gap is the shape of the collected form. It is a `Dictionary<string, string>` written with `form[name] = value`, so every name carries one value. A browser sends one pair for each successful control, and a name can repeat. This happens with a multi-select list box, with several checked boxes that share a name, or with a hidden field next to a control of the same name. ASP.NET joins repeated values when it reads `Request.Form`. The helper can never produce that today.

The third gap is the select rule, "its selected option (else its first)". That is right for a plain drop-down. It is wrong for a `multiple` select, which sends every selected option, or nothing when none is selected. It is also wrong for a select with a `size` above one, which has no default selection. The fallback `options[0]` can also pick a disabled option. A browser takes the first option that is not disabled. A disabled option, or one inside a disabled optgroup, is never sent even when it is marked selected. When a single select has several options marked selected, the last one wins. The present code takes the first. Finally, an option without a value attribute sends its text with whitespace stripped and collapsed. The present code sends the raw decoded text.

Two examples. Take `<select name="ctl00$lb" size="4">` with options valued 1 and 2, neither selected. Today it posts `ctl00$lb=1`. A browser posts nothing for it, and so will the helper. Take `<select name="s"><option value="1"><option selected value="3"></select>`. Today Attrs never sees `selected`, so it posts `s=1`. The helper will post `s=3`, as a browser does.

I keep the fix inside the helper and leave the callers alone. The public surface stays as it is. Post still takes a url and an `IDictionary<string, string>` of overrides, Event and Grid still pass dictionaries, and Field, Location, Html and Bytes are untouched. Every existing test keeps calling the same methods. What changes is only what goes on the wire, and that is the point of the task.

Attrs becomes a small attribute tokenizer. A name is any run of characters other than whitespace, `=`, `/`, `>` and quotes. After it may come `=` and a double-quoted, single-quoted or unquoted value. Because each match starts at a name and greedily takes its value, a quoted value such as `onclick="__doPostBack('a','')"` is consumed whole and never split into fake attributes. A bare attribute maps to the empty string, which is its value in HTML. The callers only ask `ContainsKey` of the boolean ones, so that is enough. As in HTML, the first occurrence of a repeated attribute wins. Values are still HTML-decoded. `Attributes` also learns the single-quoted alternative. It takes `[^>"']` outside quotes, and the quoted alternatives swallow apostrophes inside double quotes and double quotes inside single quotes.

The form becomes a `List<KeyValuePair<string, string>>` with the inputs first, then the selects, then the textareas. Inputs, selects and textareas each add their pairs. A control with a missing or empty name is skipped, as a browser skips it. The old `ContainsKey("name")` check would have posted a pair with an empty key. The overrides in `fields` must keep their present meaning: a given field replaces what the page has for that name. So for each one I find the first pair with that name, remove every pair with it, and insert the override at that position. If the name is new, it goes at the end. This matches the old dictionary, where an overwritten key kept its slot and a new key was appended. Event's `__EVENTTARGET` and Grid's focused row therefore land where they did before, and no stale duplicate remains beside them. `FormUrlEncodedContent` accepts the list directly.

Selection moves into its own static helper that takes the select's attributes and inner HTML. Disabled optgroups are handled first: every option inside one is rewritten as disabled. The options are not removed, because they still take part in selection. A selected option in a disabled group should make a drop-down send nothing, not fall back to another option. Each option then gives whether it is selected, whether it is disabled, and its value. The value is the `value` attribute if present, else the decoded text with runs of HTML whitespace collapsed to one space and trimmed. I use an explicit class `[ \t\n\f\r]` rather than `\s`, because .NET's `\s` also matches the no-break space that `&nbsp;` decodes to, and a browser keeps that. For a non-multiple select, only the last selected option counts. If none is selected and the display size is at most one, the first enabled option counts. Finally, disabled choices are dropped.

The edge cases I care about are these. An unclosed optgroup would swallow up to the next closing tag. WebForms always closes it, so I accept that. A `size` that fails to parse counts as one, which is the drop-down case. `size="0"` is also treated as a drop-down, as the HTML rules do. Textareas keep their leading-newline strip and decoding. Only the name check and the `Add` change there. Checkbox and radio defaults stay `"on"`, and the skipped input types stay the same.

Existing tests should mostly not notice. Rendered controls use quoted, XHTML-style attributes and unique names, so their pairs are unchanged. The visible differences are these. List boxes with no selection stop sending a value. Pages with duplicate names send all of them. Bare or single-quoted attributes are finally honoured. The Post doc comment has to say all of this, because its "selected option (else its first)" would otherwise become false.

Tests that should pin this down are the ones that post a page with a multi-select list box holding two selected items and expect both to be saved. A list box left empty should be saved as empty, not as its first entry.

@@ -30,52 +30,91 @@
     /// <summary>The name of the form field whose name ends with the given control id.</summary>
     public string Field(string id) => Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
 
-    const string Attributes = "((?:[^>\"]|\"[^\"]*\")*)";
+    const string Attributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
 
+    /// <summary>
+    /// The attributes of a tag as a browser reads them: values in double quotes, single quotes or none,
+    /// a bare attribute such as selected or disabled with an empty value, and the first of a repeated one.
+    /// </summary>
     static Dictionary<string, string> Attrs(string tag)
     {
         var a = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\""))
-            a[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match m in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+        {
+            string name = m.Groups[1].Value.ToLowerInvariant();
+            if (a.ContainsKey(name))
+                continue;
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            a[name] = WebUtility.HtmlDecode(value);
+        }
         return a;
     }
 
     /// <summary>
     /// Posts the page's form back as a browser does: every enabled input with its value (check boxes
     /// and radio buttons only when checked, no buttons or files), every select with its selected
-    /// option (else its first), every textarea, then the given fields over them.
+    /// options (a drop-down with none selected sends its first enabled one; disabled options send
+    /// nothing), every textarea, each name as often as the page gives it, then the given fields in
+    /// place of all the values of their names.
     /// </summary>
     public string Post(string url, IDictionary<string, string> fields)
     {
-        var form = new Dictionary<string, string>();
+        var form = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input\\b" + Attributes + ">"))
         {
             var a = Attrs(m.Groups[1].Value);
             string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
-            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "submit" or "button" or "image" or "reset" or "file"
+            if (a.GetValueOrDefault("name", "") == "" || a.ContainsKey("disabled") || type is "submit" or "button" or "image" or "reset" or "file"
                 || type is "checkbox" or "radio" && !a.ContainsKey("checked"))
                 continue;
-            form[a["name"]] = a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
+            form.Add(new(a["name"], a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "")));
         }
         foreach (Match m in Regex.Matches(Html, "<select\\b" + Attributes + ">(.*?)</select>", RegexOptions.Singleline))
         {
             var a = Attrs(m.Groups[1].Value);
-            var options = Regex.Matches(m.Groups[2].Value, "<option\\b" + Attributes + ">([^<]*)").Select(o => (Attrs(o.Groups[1].Value), WebUtility.HtmlDecode(o.Groups[2].Value))).ToList();
-            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || options.Count == 0)
-                continue;
-            var (option, text) = options.FirstOrDefault(o => o.Item1.ContainsKey("selected"), options[0]);
-            form[a["name"]] = option.GetValueOrDefault("value", text);
+            if (a.GetValueOrDefault("name", "") != "" && !a.ContainsKey("disabled"))
+                foreach (string value in Selected(a, m.Groups[2].Value))
+                    form.Add(new(a["name"], value));
         }
         foreach (Match m in Regex.Matches(Html, "<textarea\\b" + Attributes + ">(.*?)</textarea>", RegexOptions.Singleline))
         {
             var a = Attrs(m.Groups[1].Value);
-            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
-                form[a["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith('\n') ? m.Groups[2].Value[1..] : m.Groups[2].Value);
+            if (a.GetValueOrDefault("name", "") != "" && !a.ContainsKey("disabled"))
+                form.Add(new(a["name"], WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith('\n') ? m.Groups[2].Value[1..] : m.Groups[2].Value)));
         }
         foreach (var f in fields)
-            form[f.Key] = f.Value;
+        {
+            int at = form.FindIndex(p => p.Key == f.Key);
+            form.RemoveAll(p => p.Key == f.Key);
+            form.Insert(at < 0 ? form.Count : at, new(f.Key, f.Value));
+        }
         Last = Http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         return Html = Last.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// The values a browser sends for a select with the given attributes and inner html: its selected
+    /// options (only the last one unless it is multiple), or when none is selected and it shows as a
+    /// drop-down, its first enabled option; an option that is disabled, or in a disabled group, sends nothing.
+    /// </summary>
+    static List<string> Selected(Dictionary<string, string> select, string html)
+    {
+        html = Regex.Replace(html, "<optgroup\\b" + Attributes + ">.*?</optgroup>",
+            g => Attrs(g.Groups[1].Value).ContainsKey("disabled") ? Regex.Replace(g.Value, "<option\\b", "<option disabled ") : g.Value, RegexOptions.Singleline);
+        var options = new List<(bool selected, bool disabled, string value)>();
+        foreach (Match o in Regex.Matches(html, "<option\\b" + Attributes + ">([^<]*)"))
+        {
+            var a = Attrs(o.Groups[1].Value);
+            options.Add((a.ContainsKey("selected"), a.ContainsKey("disabled"),
+                a.GetValueOrDefault("value", Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "[ \\t\\n\\f\\r]+", " ").Trim(' '))));
+        }
+        var chosen = options.Where(o => o.selected).ToList();
+        if (!select.ContainsKey("multiple"))
+        {
+            int size = int.TryParse(select.GetValueOrDefault("size"), out int s) ? s : 1;
+            chosen = chosen.Count > 0 ? chosen.TakeLast(1).ToList() : size <= 1 ? options.Where(o => !o.disabled).Take(1).ToList() : chosen;
+        }
+        return chosen.Where(o => !o.disabled).Select(o => o.value).ToList();
     }
 
     /// <summary>A postback raised by the control whose name ends with target (its client object or a link posts it), with more form fields.</summary>
